Once the game is over or the stage is cleared, the in-game UI still behaves as if play were going on. During the delay before the result screen, the player can open the pause panel, press Escape, use items, or leave through the pause menu. Doing so can skip the coin settlement or stall the delay. A second end call also settles coins and loads the main scene a second time. From the moment the game ends, pausing and items should be locked, and only the first end event should take effect. The existing `gameCleared` flag is declared but never used.

When a round ends, `GameOverEvent` or `GameClearEvent` only starts a coroutine. That coroutine waits `Constants.GAME_DELAYTIME`, settles coins through `gameManager.UpdateCoinsFromGame`, sets `stageMode`, stops the music, maybe shows an ad, and loads the main scene. Nothing else in the UI script notices that the round is finished. The pause button, the three item buttons, the Android Escape handler and `OnApplicationPause` all stay live for the whole delay. The private `gameCleared` field looks like it was meant to track this, but nothing ever reads or writes it.

Here is the clearest bad path. The player dies and `GameOverEvent` starts its wait. During that wait the player taps pause. `PauseAfterSomeTime` opens the modal and calls `gameManager.Pause()` 0.3 seconds later. That call probably stops game time, so the `WaitForSeconds` in `GameOverDelayTime` freezes. If the player now presses the menu button, `PauseMenuAfterSomeTime` sets `stageMode` to `stage` and loads the main scene without settling any coins. The `coinsFromKill / 3` payout is lost and the player never sees the fail score screen. Escape on Android leads to the same outcome, since with the modal open it calls `PauseMenuEvent` directly.

The second bad path is a double end. The end events are triggered from another part of the level logic that calls both `GameOverEvent` and `GameClearEvent`. Neither method checks whether the round has already ended. If both fire for one round, two coroutines run. The payout becomes `coinsFromKill / 3` plus `coinsFromKill`, `stageMode` ends up as whichever coroutine writes last, and `LoadingScene` is called twice. With 30 kills, that means 10 plus 30 coins instead of one of the two amounts.

Items are the third gap. `BombItemEvent`, `HeartItemEvent` and `MeatItemEvent` have no check at all. `BombWaitTime` and `MeatWaitTime` turn their buttons back on after the cooldown whenever the stock is above zero. A bomb used just before death can therefore come back to life during the end delay. An item could then be spent after the result has already been decided.

I will give the unused field a real job. I am renaming it to `gameEnded` because it has to cover game over as well as clear, and `gameCleared` would mislead a reader. The field is private and nothing else refers to it, so the rename is safe. It starts false on each scene load. A restart goes through `gameManager.Restart()`, which probably reloads the scene, so the flag does not need a manual reset.

Both end events start with the same guard. If `gameEnded` is already set they return. Otherwise they call a small helper and then start their coroutine as before. That makes the first end event win and turns any later one into a no-op. I chose first-wins over letting a clear override a game over because the first call is the one that reflects what happened on the field. The two coroutines differ only in the payout and the stage mode they set.

The helper sets the flag and switches off `interactable` on `pauseButton`, `bombButton`, `heartButton` and `meatButton`. Disabling the buttons gives visible feedback and blocks clicks at the source. It does not replace the flag checks, though. `OnApplicationPause` and Escape never go through a button, and the cooldown coroutines set `interactable` back on their own.

There is one narrow race to handle. The pause modal may be in its 0.3 second opening window when the round ends, because `PauseAfterSomeTime` only calls `gameManager.Pause()` after that wait. In that case the helper sets the animator's `isHidden` to true and deactivates `pauseModal`. The check in `PauseAfterSomeTime` also gains `!gameEnded`, so a pending pause does not stop time after the round has finished. I am not calling `gameManager.Resume()` in the helper. In this window the game has not been paused yet, and `Resume` may do more than restore time scale. A real, fully open pause should not be able to coexist with an end event anyway, since the game is stopped.

For the other entry points, `PauseEvent` returns early when `gameEnded` is set. That covers the pause button lambda and `OnApplicationPause`, so the latter's own code can stay as it is. The Escape branch in `Update` also calls `PauseMenuEvent` directly when the modal is active, which skips `PauseEvent`. So `Update` returns before the platform check once the round is over. Each of the three item events returns early as well. The re-enable checks in `BombWaitTime` and `MeatWaitTime` become `!gameEnded` plus a stock above zero. A cooldown that finishes during the end delay therefore leaves the button off.

I considered another approach: let the end coroutines call `gameManager.Resume()` and close any open modal just before loading. That would fix the frozen delay, but it would still let the menu button bypass the settlement, and it would not prevent double settlement. Blocking the inputs at the moment the round ends is both simpler and complete.

Several things stay as they were. `UpdateItemBomb`, `UpdateItemHeart` and `UpdateItemMeat` only ever switch buttons off, so calling them after the end is harmless and needs no change. The heart display methods, `PlayTimeBarMove`, `UpdateScore` and the `dangerSign` object keep working, since the level logic may still touch them during the delay. The resume, restart and menu handlers get no guard of their own. They are only reachable through the modal, and after the end the modal is hidden and Escape is ignored.

The caller-visible difference is this: a second call to `GameOverEvent` or `GameClearEvent` in the same round now does nothing. The pause button and item buttons also turn non-interactable as soon as either event fires. Everything the end coroutines do afterwards keeps its order, amounts and scene target.

A test should pin down several points. After `GameOverEvent`, calling `PauseEvent` leaves `pauseModal` inactive and `gameManager.Pause` uncalled. A following `GameClearEvent` must not start a second settlement, so coins rise by exactly `coinsFromKill / 3`. A bomb cooldown that ends after the game is over must leave `bombButton.interactable` false even when the stock is above zero. A pause started 0.1 seconds before the end must end with the modal hidden and time still running. Finally, a restart must begin with the flag cleared and buttons usable again.

@@ -37,7 +37,9 @@
 	private Button bgmButton;
 	private Button fxButton;
 	private Animator pauseAnim;
-	private bool gameCleared = false;
+	// Set once the game is over or cleared; from then on pausing and items are locked so the
+	// result is settled and the main scene is loaded only once.
+	private bool gameEnded = false;
 	private GameManager gameManager;
 	private SoundManager soundManager;
 	private LevelControl levelControl;
@@ -63,6 +65,12 @@
 	void Update ()
 	{
 		
+		// After the game has ended Escape is ignored, so it cannot open the pause panel or leave
+		// for the main menu before the result is settled.
+		if (gameEnded) {
+			return;
+		}
+
 		//플랫폼이 안드로이드일 경우 ESC 버튼을 누르면 pause 상태
 		if (Application.platform == RuntimePlatform.Android) {
 			if (Input.GetKeyDown (KeyCode.Escape)){
@@ -265,6 +273,9 @@
 	//폭탄(성직자) 버튼 눌렀을 때
 	void BombItemEvent ()
 	{
+		if (gameEnded) {
+			return;
+		}
 		bombProgressBar.SetActive (true);
 		StartCoroutine (BombWaitTime ());
 	}
@@ -282,7 +293,8 @@
 		bombProgressBarAction.fillAmount = 0f;
 		
 		//폭탄 개수 체크
-		if (gameManager.gameData.itemInfo [Constants.BOMB].number > 0) {
+		// The button stays off if the game ended during the cooldown.
+		if (!gameEnded && gameManager.gameData.itemInfo [Constants.BOMB].number > 0) {
 			bombButton.interactable = true;
 		}
 	}
@@ -290,6 +302,10 @@
 	//하트 버튼 눌렀을 때
 	void HeartItemEvent ()
 	{
+		if (gameEnded) {
+			return;
+		}
+
 		// Hearts are hidden before ShootHeart changes the count, so the loop clears every image
 		// that was on; hiding after the change could leave a stale image lit.
 		RemoveUIHeart ();
@@ -302,6 +318,9 @@
 	//고기 버튼 눌렀을 때
 	void MeatItemEvent ()
 	{
+		if (gameEnded) {
+			return;
+		}
 		meatProgressBar.SetActive (true);
 		StartCoroutine (MeatWaitTime ());
 	}
@@ -319,7 +338,8 @@
 		meatProgressBarAction.fillAmount = 0f;
 		
 		//고기(두루미) 개수 체크
-		if (gameManager.gameData.itemInfo [Constants.MEAT].number > 0) {
+		// The button stays off if the game ended during the cooldown.
+		if (!gameEnded && gameManager.gameData.itemInfo [Constants.MEAT].number > 0) {
 			meatButton.interactable = true;
 		}
 	}
@@ -327,13 +347,41 @@
 	//게임 오버
 	public void GameOverEvent ()
 	{
+		// Only the first end event of a round counts; a later game over or clear is ignored.
+		if (gameEnded) {
+			return;
+		}
+		LockGameUI ();
 		StartCoroutine (GameOverDelayTime ());
 	}
 	
 	//게임 클리어
 	public void GameClearEvent ()
 	{
+		if (gameEnded) {
+			return;
+		}
+		LockGameUI ();
 		StartCoroutine(GameClearDelayTime());
+	}
+
+	//게임 종료 후 일시정지와 아이템 사용을 막는 함수
+	void LockGameUI ()
+	{
+		gameEnded = true;
+
+		//일시정지 버튼과 아이템바 비활성화
+		pauseButton.interactable = false;
+		bombButton.interactable = false;
+		heartButton.interactable = false;
+		meatButton.interactable = false;
+
+		// A pause panel still in its open animation is closed; the game has not been paused yet
+		// at that point, so the end delay keeps running.
+		if (pauseModal.activeSelf) {
+			pauseAnim.SetBool ("isHidden", true);
+			pauseModal.SetActive (false);
+		}
 	}
 	
 	IEnumerator GameOverDelayTime ()
@@ -385,6 +433,10 @@
 	//일시정지
 	void PauseEvent ()
 	{
+		// No pause once the game has ended, so the end delay cannot be frozen or skipped.
+		if (gameEnded) {
+			return;
+		}
 		StartCoroutine (PauseAfterSomeTime ());
 	}
 	
@@ -400,8 +452,8 @@
 		// time that is still running.
 		yield return new WaitForSeconds (.3f);
 		// The game is paused only after the 0.3 second open animation, so the panel can slide in
-		// before time stops, and not if the panel was closed meanwhile.
-		if (!pauseAnim.GetBool ("isHidden")) {
+		// before time stops, and not if the panel was closed or the game ended meanwhile.
+		if (!pauseAnim.GetBool ("isHidden") && !gameEnded) {
 			gameManager.Pause ();
 		}
 	}
